Text drawn through the shadowed-text helper always gets the same backing: one black copy 2 pixels down and to the right at 80% strength. Callers that draw over bright or busy backgrounds cannot ask for an all-round outline, and callers that want plain pixel-snapped text cannot turn the shadow off. The measuring helper also never counts the shadow, so centred layouts are off by its extent. Callers should be able to choose the backing style and its strength, and to measure text including that backing. Existing calls must keep drawing and measuring exactly as they do now.

DrawShadowedText does two things. It snaps the position to whole pixels by casting X and Y to int. It then issues two DrawString calls. The first draws the text at position plus (2, 2) in Color.Black * 0.8f, and the second draws it at the snapped position in the caller's colour. Both use scale * data.Size. That is the only backing the helper offers. The 2-pixel offset and the 0.8 strength are literals inside the method, so a caller has no say in either.

A single down-right shadow works well on the dark board colour used elsewhere. Text laid over lighter areas reads poorly, though, because its top and left edges have nothing dark behind them. The usual answer is a one-pixel ring of dark copies on every side. There are also places where the snapping and the data.Size scaling are wanted without any shadow. Today such a caller has to copy the body of the helper by hand.

MeasureText says in its own comment that it matches the drawn text "without its shadow offset". It returns data.Font.MeasureString(text) * (scale * data.Size) and nothing else. Code that centres a label from that size therefore places the glyphs correctly, but the drawn footprint is 2 pixels wider and taller than the measured one. A caller that wants the whole drawn block to fit or centre inside a panel has to know about the shadow and add 2 itself.

I want a small style choice that the drawing and the measuring helpers share. A private nested enum with three values covers the cases: DropShadow, Outline and None. DropShadow is first, and it is the default wherever the enum appears as an optional parameter. I considered a pair of booleans for "shadow" and "outline", but they allow a meaningless combination, and the draw code would need to rank them against each other. The enum keeps it to one decision per call.

Both new parameters on DrawShadowedText go after ref TextDrawData data, and both are optional: style defaults to DropShadow and shadowOpacity to 0.8f. A ref parameter cannot take a default, and the optional ones have to follow the required ones anyway. This placement means every present call binds to the same method with the same meaning. The hud, lighting, versus and layered-draw code keep their calls untouched. The four-argument call in the lighting code has no ref data, so it probably goes through another overload. It cannot bind to this signature either before or after.

The drop-shadow offset moves into a static readonly Vector2, DropShadowOffset, set to (2, 2). Drawing and measuring both read it, so the two cannot drift apart if someone later changes the offset. The outline ring is a static readonly array of the eight one-pixel neighbours, with the corners included. Without the diagonals, a thin diagonal stroke would show gaps in its ring. Because the position is snapped before any offset is added, every copy still lands on whole pixels, so the comment about pixel alignment stays true.

The backing colour is Color.Black * MathHelper.Clamp(shadowOpacity, 0f, 1f). Clamping keeps the multiplier within the range a colour scale is meant for, however the multiplication treats values outside it. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. For the default 0.8, the clamp returns 0.8 and the colour equals the present Color.Black * 0.8f. The default path draws byte-for-byte the same thing. When the style is None or the clamped opacity is 0 or less, I skip the backing draws entirely, rather than submit fully transparent copies to the sprite batch.

The draw order stays as it is now: all backing copies first, then the real text, so the text covers its backing. The Outline style issues eight backing draws plus one for the text. Where the semi-transparent copies overlap near the glyph edges, the ring comes out somewhat darker than the set opacity. That is acceptable for a readability outline. I note it in a comment so nobody expects the exact opacity along every edge.

MeasureText gains the same optional style and an includeBacking flag that defaults to false. With the default, the result is exactly the present expression, so the footer measurement in the versus code gets the same Vector2 as today. With includeBacking set, a small helper, GetBackingExtent, adds the style's footprint beyond the text. For DropShadow that is DropShadowOffset. For Outline it is (2, 2), one pixel before the position and one after on each axis. For None it is Vector2.Zero.

I keep the flag separate from the style instead of always adding the extent for DropShadow, because changing the default result would shift every layout that centres with MeasureText today. The summary on MeasureText has to change too. Its claim that the size is "without its shadow offset" stays true only for the default. The new summary says so and says that with includeBacking the extent of the given style is added.

One subtlety the measuring comment must state: the outline extent is split around the position rather than added after it. A caller who draws at (x, y) gets ring pixels from x − 1 to x + width, so the top-left corner of the measured block sits one pixel up and left of the draw position. The drop shadow, by contrast, only ever extends right and down. I put this in the summary of GetBackingExtent, so that callers laying out an outlined label know to start the box one pixel earlier.

Some values make this concrete. Take text that measures (100, 20) with scale 1 and data.Size 1, drawn at (10.7, 5.2). Today the position snaps to (10, 5), the shadow draws at (12, 7) in 80% black, the text draws at (10, 5), and MeasureText returns (100, 20). With the new code and no extra arguments, all of that is identical. With style Outline and shadowOpacity 0.6, the text still draws at (10, 5). Eight copies in 60% black draw at (9, 4), (10, 4), (11, 4), (9, 5), (11, 5), (9, 6), (10, 6) and (11, 6). MeasureText with Outline and includeBacking returns (102, 22). With None, only the text is drawn, and the measured size with backing is (100, 20).

Other edge cases: a shadowOpacity of 1.5 clamps to 1 and draws opaque black. A negative value clamps to 0 and suppresses the backing, the same as None. The style enum is private and nested, like the helper methods that take it, so the accessibility of the signatures is consistent. The file header lists "shadowed text" among its drawing helpers. I widen that to "shadowed or outlined text" so the description still covers what the helper can do.

A test should pin down three things. First, the default call still produces exactly two DrawString calls: one at the snapped position plus (2, 2) in Color.Black * 0.8f, then one at the snapped position. Second, the Outline style produces nine calls, with the eight neighbour offsets before the text draw. Third, MeasureText with default arguments returns the unpadded size, and with includeBacking it returns the size plus (2, 2) for DropShadow and Outline and plus nothing for None. A check that an opacity of 0 issues only the text draw would guard the skip path.

@@ -5,7 +5,7 @@
  * rendering step then builds painters and places starting units on the map. The account and
  * custom-map handlers keep shared flags (hasAccount, customMapPending, awaitingChoice,
  * pendingAction) in step before handing off to the next screen. The file also holds unit-ownership
- * predicates and small drawing helpers for shadowed text, sheared gradient bars and queued draw
+ * predicates and small drawing helpers for shadowed or outlined text, sheared gradient bars and queued draw
  * commands.
  */
 using System;
@@ -729,22 +729,70 @@
         }
     }
 
-    private static void DrawShadowedText(string text, Vector2 position, float scale, Color color, ref TextDrawData data)
+    /// <summary>
+    /// Draws text snapped to whole pixels with a dark backing chosen by style. DropShadow, the
+    /// default, draws one copy 2 pixels down-right; Outline rings the text one pixel on every side;
+    /// None draws the text alone. shadowOpacity, clamped to 0..1, scales the black of the backing,
+    /// and a value of 0 or less skips the backing.
+    /// </summary>
+    private static void DrawShadowedText(string text, Vector2 position, float scale, Color color, ref TextDrawData data, TextShadowStyle style = TextShadowStyle.DropShadow, float shadowOpacity = 0.8f)
     {
         // The position is truncated to whole pixels so the text stays aligned to the pixel grid.
         position = new Vector2((int)position.X, (int)position.Y);
-        // The shadow is drawn first, 2 pixels down-right at 80% black, so the real text covers it.
-        data.Batch.DrawString(data.Font, text, position + new Vector2(2f, 2f), Color.Black * 0.8f, 0f, Vector2.Zero, scale * data.Size, SpriteEffects.None, 0f);
-        data.Batch.DrawString(data.Font, text, position, color, 0f, Vector2.Zero, scale * data.Size, SpriteEffects.None, 0f);
-    }
-
-    /// <summary>
-    /// Uses the same scale times data.Size as DrawShadowedText, so the measured size matches the
-    /// drawn text without its shadow offset.
-    /// </summary>
-    private static Vector2 MeasureText(string text, float scale, ref TextDrawData data)
-    {
-        return data.Font.MeasureString(text) * (scale * data.Size);
+        float size = scale * data.Size;
+        float opacity = MathHelper.Clamp(shadowOpacity, 0f, 1f);
+        if (style != TextShadowStyle.None && opacity > 0f)
+        {
+            Color shadowColor = Color.Black * opacity;
+            if (style == TextShadowStyle.Outline)
+            {
+                // The ring copies are drawn first so the real text covers them; where neighbouring
+                // copies overlap near the glyph edges the ring comes out a little darker.
+                foreach (Vector2 offset in OutlineOffsets)
+                {
+                    data.Batch.DrawString(data.Font, text, position + offset, shadowColor, 0f, Vector2.Zero, size, SpriteEffects.None, 0f);
+                }
+            }
+            else
+            {
+                // The shadow is drawn first, down-right of the text, so the real text covers it.
+                data.Batch.DrawString(data.Font, text, position + DropShadowOffset, shadowColor, 0f, Vector2.Zero, size, SpriteEffects.None, 0f);
+            }
+        }
+        data.Batch.DrawString(data.Font, text, position, color, 0f, Vector2.Zero, size, SpriteEffects.None, 0f);
+    }
+
+    /// <summary>
+    /// Uses the same scale times data.Size as DrawShadowedText. By default the measured size
+    /// matches the drawn text without its backing; with includeBacking, the extent of the given
+    /// style is added as well.
+    /// </summary>
+    private static Vector2 MeasureText(string text, float scale, ref TextDrawData data, TextShadowStyle style = TextShadowStyle.DropShadow, bool includeBacking = false)
+    {
+        Vector2 size = data.Font.MeasureString(text) * (scale * data.Size);
+        if (includeBacking)
+        {
+            size += GetBackingExtent(style);
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// The extra width and height a backing style covers beyond the text itself. DropShadow
+    /// extends only right and down; Outline adds one pixel before the draw position and one after
+    /// on each axis, so an outlined block starts one pixel up and left of where the text is drawn.
+    /// </summary>
+    private static Vector2 GetBackingExtent(TextShadowStyle style)
+    {
+        switch (style)
+        {
+            case TextShadowStyle.DropShadow:
+                return DropShadowOffset;
+            case TextShadowStyle.Outline:
+                return new Vector2(2f, 2f);
+            default:
+                return Vector2.Zero;
+        }
     }
 
     /// <summary>
@@ -810,6 +858,31 @@
     }
 
     /// <summary>
+    /// The dark backing DrawShadowedText puts behind its text.
+    /// </summary>
+    private enum TextShadowStyle
+    {
+        // A single copy down-right of the text, as the helper has always drawn.
+        DropShadow,
+        // Copies one pixel away on all eight sides, for text over bright or busy backgrounds.
+        Outline,
+        // No backing; the text is still snapped to whole pixels.
+        None
+    }
+
+    // The offset of the drop shadow, shared by drawing and measuring so the two stay in step.
+    private static readonly Vector2 DropShadowOffset = new Vector2(2f, 2f);
+
+    // The eight one-pixel neighbours of the Outline style, corners included so diagonal strokes
+    // are ringed as well.
+    private static readonly Vector2[] OutlineOffsets =
+    {
+        new Vector2(-1f, -1f), new Vector2(0f, -1f), new Vector2(1f, -1f),
+        new Vector2(-1f, 0f), new Vector2(1f, 0f),
+        new Vector2(-1f, 1f), new Vector2(0f, 1f), new Vector2(1f, 1f)
+    };
+
+    /// <summary>
     /// A holder for a column, row and layer position.
     /// </summary>
     internal sealed class Counter
